Plugging in a USB stick makes the USB sentinel rescan every removable drive that is ready, not just the one that arrived. With a second stick already attached, that stick is scanned again each time. Any other device arrival, such as a port, also sets off a full removable-drive scan. The sentinel should scan only the removable drives the arrival notice names. Arrivals that are not volumes should be ignored, without a log entry or a scan. This avoids repeated scans of media that has not changed and makes the log show which drive actually arrived.

Today `HwndHook` reacts to every `WM_DEVICECHANGE` whose `wParam` is `DBT_DEVICEARRIVAL`. It then walks `DriveInfo.GetDrives()` and calls `_engine.ScanDrive` on each drive that is `DriveType.Removable` and `IsReady`. The comment above that block says so: every ready removable drive is scanned, not only the one that just arrived. The hook never reads `lParam`. Yet for a device arrival, `lParam` points to a broadcast block that says what arrived. For a volume, that block carries a unit mask with one bit per drive letter. The information needed for a targeted scan is already delivered with the message. It is just thrown away.

The fix is to read that block. Every broadcast starts with a header of three 32-bit fields: size, device type and reserved. The device type sits at offset 4. I read it with `Marshal.ReadInt32(lParam, 4)` before anything else. Only when it equals `DBT_DEVTYP_VOLUME` (2) do I marshal the whole volume layout, which adds the unit mask and a short flags field. Checking the type first matters. Other broadcast kinds have different layouts, and I don't want to marshal a volume struct over memory shaped as something else. A zero `lParam` is also skipped, so a malformed message cannot be dereferenced. `System.Runtime.InteropServices` is already imported for the `DllImport`, so the struct layout attribute and `Marshal` need no new import.

To turn the mask into drive roots, I add a small static helper. It tests bits 0 through 25 and yields "A:\" through "Z:\". I keep the existing `GetDrives()` walk and its Removable/IsReady filter. The change only adds one condition: the drive's `RootDirectory.FullName` must be among those roots, compared ignoring case. An alternative is to build a `DriveInfo` straight from each root. That would duplicate the filter logic, though, and the current loop already gives the exact root strings to compare against. Keeping the loop also means a drive in the mask that is fixed or not ready is still skipped, just as today. This covers an external disk that reports as Fixed, or a card reader slot with no card.

Consider an example. A stick is already mounted as D:, and a new one arrives as E:. The broadcast's unit mask is 0x10, bit 4, so the roots list is just "E:\". Today both D: and E: are scanned and two "USB SENTINEL" lines are logged. With the change, only E: is scanned and one line is logged. A stick with two partitions arriving as F: and G: gives mask 0x60. Both bits are set, so both roots come back and both drives are scanned.

A second example is a serial port or other non-volume device arrival. Its device type is not 2. Today it still logs "DISPOSITIVO DETECTADO" and rescans all removable drives. With the change, the hook returns `IntPtr.Zero` straight away, with no log and no scan. This is the only caller-visible change besides the narrower scan set, and the task states it. The volume case still logs the same "DISPOSITIVO DETECTADO" and "USB SENTINEL" texts as today.

The hook still returns `IntPtr.Zero` without touching `handled`, so WPF processes the message as before. The work still runs through `Dispatcher.Invoke`. I compute the roots list before that call, while `lParam` is certainly valid. The lambda then only captures a plain list and never the pointer.

Two comments become false and need mending. One is the comment inside the hook about scanning every drive. The other is the class header sentence that says the hook scans removable drives when a device arrives. Both should say that the hook scans the removable drives named by a volume arrival. The new struct and helper get short summaries in the file's style.

A test should pin down the mask decoding: 0 gives no roots, 1 gives "A:\", 0x10 gives "E:\", 0x60 gives "F:\" and "G:\", and bit 25 gives "Z:\". Manually, with two sticks attached, reinserting one should log a single scan line for that letter only. Plugging in a non-storage USB device should leave the log untouched.

@@ -3,8 +3,8 @@
  * builders read these same fields. The constructor sets the language from the engine or a /lang:
  * argument, builds the layout, starts the monitor, wires the scan timer, starts the licence check,
  * then either stays hidden for /silent or shows the dashboard. It then subscribes to the engine's
- * threat event and scans any file paths passed as arguments. A window hook scans removable drives
- * when a device arrives, and closing hides the window unless a real exit was requested.
+ * threat event and scans any file paths passed as arguments. A window hook scans the removable
+ * drives named by a volume arrival, and closing hides the window unless a real exit was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
         /// working set.
         /// </summary>
         [DllImport("psapi.dll")] static extern int EmptyWorkingSet(IntPtr hwProc);
+
+        /// <summary>
+        /// Layout of the volume broadcast that lParam points to when WM_DEVICECHANGE reports a
+        /// volume arrival; the unit mask has one bit per drive letter, bit 0 being A.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DevBroadcastVolume
+        {
+            public int Size;
+            public int DeviceType;
+            public int Reserved;
+            public int UnitMask;
+            public short Flags;
+        }
 
         /// <summary>
         /// While this is false, closing the window only hides it to the tray.
@@ -221,6 +235,19 @@
             ShowAlert("ERROR", L10n.Get("MSG_ERROR_LICENSE"), false);
         }
 
+        /// <summary>
+        /// Returns the root of every drive letter whose bit is set in a volume arrival's unit mask.
+        /// </summary>
+        private static List<string> DriveRootsFromMask(int unitMask)
+        {
+            var roots = new List<string>();
+            for (int i = 0; i < 26; i++)
+            {
+                if ((unitMask & (1 << i)) != 0) roots.Add($"{(char)('A' + i)}:\\");
+            }
+            return roots;
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -234,16 +261,21 @@
         {
             const int WM_DEVICECHANGE = 0x0219;
             const int DBT_DEVICEARRIVAL = 0x8000;
-
-            // On a device arrival every ready removable drive is scanned, not only the one that
-            // just arrived.
-            if (msg == WM_DEVICECHANGE && wParam.ToInt32() == DBT_DEVICEARRIVAL)
-            {
+            const int DBT_DEVTYP_VOLUME = 0x0002;
+
+            // Only volume arrivals are handled, and only the ready removable drives named in the
+            // broadcast's unit mask are scanned, so one new stick does not rescan the others.
+            if (msg == WM_DEVICECHANGE && wParam.ToInt32() == DBT_DEVICEARRIVAL && lParam != IntPtr.Zero)
+            {
+                if (Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_VOLUME) return IntPtr.Zero;
+                var volume = Marshal.PtrToStructure<DevBroadcastVolume>(lParam);
+                var roots = DriveRootsFromMask(volume.UnitMask);
                 Dispatcher.Invoke(() => {
                     Log("DISPOSITIVO DETECTADO: Iniciando USB Sentinel...");
                     foreach (var drive in DriveInfo.GetDrives())
                     {
-                        if (drive.DriveType == DriveType.Removable && drive.IsReady)
+                        if (drive.DriveType == DriveType.Removable && drive.IsReady
+                            && roots.Contains(drive.RootDirectory.FullName, StringComparer.OrdinalIgnoreCase))
                         {
                             _engine.ScanDrive(drive.RootDirectory.FullName);
                             Log($"USB SENTINEL: Escaneando unidad {drive.Name}");
